When a WMI boot configuration record holds an empty or white-space-only value, the resulting object carries that blank text as though it were a real setting. A missing value can therefore arrive as null or as blank text, and code that only tests for null takes a blank boot or temp directory for a usable path. For all nine values read from a WMI record, blank text should arrive as null. Values with real content must stay exactly as WMI reports them, and every record must still produce one object, in the same order.

The constructor that takes a WMI record assigns nine properties straight from the record, from _BootDirectory to _TempDirectory, and its comment says outright that the values are taken as they are. So whatever the record holds ends up in the object. Null stays null, an empty string stays an empty string, and a run of spaces stays a run of spaces. All three mean that there is no usable value, yet the caller receives them as different things.

This matters most for the directories. Suppose a record has an empty _TempDirectory and a caller checks it against null before building a path. The check passes, and Path.Combine("", "a.log") gives "a.log", a path relative to the current directory of the process. Nothing fails at that point, so the file simply goes to the wrong place. With null the same check does its job, and without the check Path.Combine throws at once, which is far easier to trace.

I choose null as the single form for a missing value rather than the empty string. Null can already come through these assignments, so a careful caller has to allow for it today. It also probably matches what an object made with the parameterless constructor holds before anything is set. Turning null into an empty string would go the other way and make the silent relative path more common.

The decision belongs in the WMI constructor, because that is where outside data enters this type. Doing it in GetData after construction would miss anyone who builds an object from a record directly. The setters live in the base class, which other types probably share, so changing them would reach too far. I also leave the constructor that copies another object of this type alone: a copy should match its source, even when someone has put an empty string there on purpose. The rule sits in one small private helper, BlankToNull, so the nine assignments cannot drift apart in what they count as blank.

The helper returns null when the text is null or when nothing is left after Trim, and otherwise returns the original string, not the trimmed one. That distinction is deliberate. Take a record with _BootDirectory "", _LastDrive "X:" and _ScratchDirectory of two spaces. Today the object holds "", "X:" and two spaces. With the helper it holds null, "X:" and null. A value such as " C:\Temp" keeps its leading space, because cleaning up real content is a separate question and could change a name that somebody compares exactly. I test with Trim rather than string.IsNullOrWhiteSpace so that the code does not depend on a newer framework version than the project may target.

A record whose nine values are all blank still becomes an object, with null in each property. Dropping it would alter the array length and the positions that callers may line up with other data, so the GetData comment now states this. The comment at the top of the file and the one on the constructor need the same care, since the claim that there is no conversion stops being true.

The visible difference is that a caller who reads Length on one of these values, or compares it with an empty string, now meets null where blank text used to come. Such code was already exposed to null whenever a record held it. If these objects are written out as XML, an empty element would normally disappear for a null string, so any reader of that output still has to be checked. The helper takes a string, which fits what these nine settings describe; I expect all nine to be declared that way in both classes, and the build confirms it.

A test should build a WMI record with null, empty, spaces and tab values and expect null for each, going through all nine properties so that none is forgotten. It should also pin that "X:" and " C:\Temp" come through character for character, that copying an object which holds an empty string keeps that empty string, and that a null record still fails with NullReferenceException, because the first read of value happens before the helper runs.

@@ -1,7 +1,8 @@
 /*
  * Turns records from the WMI.BootConfiguration class into instances of this Win32 type, which
  * inherits its properties from Independent.BootConfiguration. Each record is copied into a new
- * object through nine inherited properties. The GetData overloads fill in null for any argument
+ * object through nine inherited properties, and a value that is empty or only white space is
+ * stored as null. The GetData overloads fill in null for any argument
  * the caller leaves out and all end in the three-argument version. That version returns an empty
  * array rather than null when the WMI call gives nothing.
  */
@@ -38,20 +39,21 @@
     }
 
     /// <summary>
-    /// Copies the same nine properties from a WMI record; values are taken as they are, with no
-    /// conversion.
+    /// Copies the same nine properties from a WMI record. A blank value becomes null, so that a
+    /// missing setting always looks the same to the caller; any other value is taken as it is. A
+    /// null argument throws NullReferenceException.
     /// </summary>
     public BootConfiguration(SolteVo.Management.Platform.Win32.WMI.BootConfiguration value)
     {
-      this._BootDirectory = value._BootDirectory;
-      this._Caption = value._Caption;
-      this._ConfigurationPath = value._ConfigurationPath;
-      this._Description = value._Description;
-      this._LastDrive = value._LastDrive;
-      this._Name = value._Name;
-      this._ScratchDirectory = value._ScratchDirectory;
-      this._SettingID = value._SettingID;
-      this._TempDirectory = value._TempDirectory;
+      this._BootDirectory = BlankToNull(value._BootDirectory);
+      this._Caption = BlankToNull(value._Caption);
+      this._ConfigurationPath = BlankToNull(value._ConfigurationPath);
+      this._Description = BlankToNull(value._Description);
+      this._LastDrive = BlankToNull(value._LastDrive);
+      this._Name = BlankToNull(value._Name);
+      this._ScratchDirectory = BlankToNull(value._ScratchDirectory);
+      this._SettingID = BlankToNull(value._SettingID);
+      this._TempDirectory = BlankToNull(value._TempDirectory);
     }
 
     /// <summary>
@@ -59,6 +61,18 @@
     /// </summary>
     ~BootConfiguration()
     {
+    }
+
+    /// <summary>
+    /// Returns null for text that is null, empty or only white space. Any other text comes back
+    /// untouched, including white space around it.
+    /// </summary>
+    private static string BlankToNull(string value)
+    {
+      if (value == null || value.Trim().Length == 0)
+        return null;
+
+      return value;
     }
 
     /// <summary>
@@ -77,7 +91,8 @@
     /// <summary>
     /// Machine, Username and Password go unchanged to WMI.BootConfiguration.GetData. Each record it
     /// returns becomes one new object, in the same order, so three records give an array of length
-    /// three.
+    /// three. A record that holds only blank values still becomes an object, with null in each
+    /// property.
     /// </summary>
     public static SolteVo.Management.Platform.Win32.BootConfiguration[] GetData(string Machine, string Username, string Password)
     {
